When there are no price levels, the levels control is simply blank. A user who has just opened it cannot tell whether nothing has been added, the levels failed to load, or the panel is broken. While the list holds no items, we want a short, quiet line reading "No levels yet" in the middle of the area. It should disappear as soon as a level exists and come back when the last one is removed. It must follow the theme and must not get in the way of clicks on the list area. Behaviour with levels present stays as it is.

The control builds its content in code: a ListBox bound to the data context's Levels, and a popup, both placed as the children of one Panel. Nothing else is in that Panel, so when Levels is empty the ListBox has no rows to draw and the popup is probably closed. The user then sees an empty rectangle. Nothing is broken, but nothing says so either, and the fix belongs where the Panel is put together.

I add a third child, a TextBlock held in EmptyLevelsHint, between the list and the popup. A plain Panel lays its children over one another, so a centred text block sits in the middle of the list area without moving the list. The one layout effect I can foresee is the minimum size: if a host sizes this control to its content, an empty control may now ask for room for one line of text plus an 8-unit margin. Hosts probably give it a fixed or stretched slot, but that is worth a look.

The main choice is what drives visibility. A binding to Levels.Count through the data context is the obvious candidate, but it depends on the collection announcing Count changes and needs separate handling when the context or the collection is null. The ListBox already keeps an ItemCount, which is an Avalonia property that raises change notifications and reads 0 when there is no source at all. So I bind IsVisible to ItemCount with LevelsList as the source, and a small FuncValueConverter turns 0 into true and anything else into false. The view model needs no new member for this.

I also consider a style keyed on the list's empty pseudo-class. The styles from AddListStyles are attached to the list alone, though, and the hint is a sibling of the list rather than something inside it, so those styles never reach it. Rewriting the ListBox template to host the text would work, but it means taking over a whole control template for one line of text. A binding is smaller and easier to read.

With an empty Levels, ItemCount is 0. Today the Panel holds LevelsList and PushLimitPopup and shows no text; with the hint in place the converter returns true and "No levels yet" appears. With three levels ItemCount is 3, the converter returns false, and the hidden hint takes no part in layout, so the visible result is what it is today. Removing those three one by one gives 2, 1 and 0, and the hint returns only at the last step.

A few cases need care. Because the hint lies over the list, it has to be transparent to the pointer, otherwise a click or right-click on the words would never reach the list; setting IsHitTestVisible to false settles that. Before a data context is attached, or while Levels is null, the count is also 0 and the hint shows. I accept that, since there are indeed no levels to display then, and a comment beside the converter says so. For colour I take icon_2_brush through a DynamicResourceExtension, so it follows a theme switch; it is probably the muted tone that suits secondary text, which I should confirm by eye. The wording is plain English in code, and if the application localises its strings elsewhere, this one should probably move there.

Some surroundings have to keep up. The remark above the fields says that both of them hold null! until InitializeComponent runs, and with a third field it must speak of three. The header comment says that both controls go into the Panel and the name scope, so it needs the same correction. I register the hint in the name scope next to the other two for consistency. The constructors call InitializeComponent with no arguments, and that signature does not change.

A test should build the control with a view model whose Levels is empty and check that EmptyLevelsHint.IsVisible is true, then add one level and expect false, then remove it and expect true again. A second case should swap the data context from a populated model to an empty one, because that path replaces the items source instead of changing the collection. It is also worth asserting that the hint is not hit-test visible, since losing that would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the level list view in code rather than from markup. InitializeComponent registers lazily
  * built resources and style sets, creates a ListBox bound to the data context's Levels and
- * SelectedItem, and creates a popup placed above its anchor, then puts both in one Panel and a
- * name scope. AddListStyles attaches styles to the list alone: it recolours icon paths in the
+ * SelectedItem, creates a text hint that shows only while the list is empty, and creates a popup
+ * placed above its anchor, then puts all three in one Panel and a name scope. AddListStyles
+ * attaches styles to the list alone: it recolours icon paths in the
  * signal, push and repeat buttons by their Active or checked state, and blanks every item
  * highlight. CreateStyle is the helper behind each of those styles.
  */
@@ -14,6 +15,7 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -29,11 +31,17 @@
     {
         private static readonly IBrush ClearBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
 
+        // A list that is empty, or has no items source yet, reports a count of 0, so the hint
+        // shows in both cases.
+        private static readonly IValueConverter IsZeroConverter =
+            new FuncValueConverter<int, bool>(count => count == 0);
+
         /// <summary>
-        /// Both fields hold null! until InitializeComponent assigns them, so they must not be read
-        /// before it runs.
+        /// All three fields hold null! until InitializeComponent assigns them, so they must not be
+        /// read before it runs.
         /// </summary>
         internal ListBox LevelsList = null!;
+        internal TextBlock EmptyLevelsHint = null!;
         internal Popup PushLimitPopup = null!;
 
         private void InitializeComponent()
@@ -75,13 +83,34 @@
             };
             PushLimitPopup.Closed += OnPushLimitPopupCloseRequested;
 
+            // The hint lies over the list, so it must let pointer input through. Its visibility
+            // follows the list's own item count, which needs nothing extra from the view model.
+            EmptyLevelsHint = new TextBlock
+            {
+                Name = "EmptyLevelsHint",
+                Text = "No levels yet",
+                Margin = new Thickness(8),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                IsHitTestVisible = false
+            };
+            EmptyLevelsHint.Bind(TextBlock.ForegroundProperty, new DynamicResourceExtension("icon_2_brush"));
+            EmptyLevelsHint.Bind(Visual.IsVisibleProperty, new Binding(nameof(ItemsControl.ItemCount))
+            {
+                Source = LevelsList,
+                Converter = IsZeroConverter
+            });
+
             Content = new Panel
             {
-                Children = { LevelsList, PushLimitPopup }
+                Children = { LevelsList, EmptyLevelsHint, PushLimitPopup }
             };
 
             var nameScope = new NameScope();
             nameScope.Register("LevelsList", LevelsList);
+            nameScope.Register("EmptyLevelsHint", EmptyLevelsHint);
             nameScope.Register("PushLimitPopup", PushLimitPopup);
             NameScope.SetNameScope(this, nameScope);
             nameScope.Complete();
